Reading an enum from a text column gives poor errors. When the stored text does not match the enum, the exception is the bare framework one and never says which column held the bad value. A strict read by column name that meets NULL reports only the index, although the caller supplied the name. With wide rows this makes bad data slow to trace. All enum reads should identify the column, the offending text and the enum type when parsing fails, and the strict named read should include the name for NULL. Exception types, accepted text and fallback results must stay the same.

The enum reads are the one group here that does more than fetch a value: they take text out of the row and interpret it. That gives them a second way to fail. Besides NULL, the text itself can be wrong, and today nothing is done about that case. Each ordinal overload hands the result of GetString straight to Enum.Parse, and whatever Enum.Parse throws goes up to the caller untouched.

Enum.Parse knows the text and the enum type, but it has no idea that the text came from a database row. For an unknown word it throws ArgumentException with a message about a requested value, and no column appears in it. If a query maps several enum columns in one statement, the stack trace may narrow things to a method, but the reader of a log still has to guess which column was at fault.

The named strict overload has a related gap, and its own comment admits it: it passes on to the ordinal overload, so a NULL throws a message with the index but not the column name. The caller typed the name one line earlier and it is simply dropped. An index is the less useful half, because it shifts whenever someone reorders the select list.

Take a column called Status at index 4, read by name into an enum I will call OrderState that has a member Pending. If the stored text is "Pendng", the present code surfaces the framework's ArgumentException, with nothing about Status or 4. With the new code the same call throws ArgumentException with the message "Sql value 'Pendng' could not be parsed as OrderState. ColumnName: Status, ColumnIndex: 4", and the framework exception sits inside it as the inner exception.

If that same column is NULL, the strict named read today throws SqlValueNullException carrying only the index. Afterwards the message reads "Sql value was DBNull. ColumnName: Status, ColumnIndex: 4". The type is unchanged, so a catch block written for it keeps working, and only the text grows.

I want the parsing in one place. The same Enum.Parse expression is written out three times, and wrapping each copy in its own try block would give three chances for the messages to drift apart. A private generic helper that takes the reader, the ordinal and an optional column name lets all six public overloads share both the parse and the failure report. The note on case-insensitive matching and numeric strings belongs there too, since it describes the parse rather than one overload.

The name has to reach that helper, and that is why the named overloads stop forwarding to the ordinal ones. Each resolves the ordinal, checks for DBNull itself and then parses with the name in hand. This repeats a short null check, which I accept, because the alternative is to add a name parameter to public methods or to lose the information again. None of the public signatures moves.

I considered asking the reader for the name with GetName when parsing fails, which would let the forwarding stay. It has two drawbacks. A computed column may well have no useful name, and a provider may report different casing from what the caller wrote. Echoing the requested name is more direct for someone searching the source. For ordinal calls I therefore report just the index, which is exactly what that caller supplied.

Exception types matter more than message text for compatibility. Enum.Parse throws ArgumentException for empty, blank or unknown text, and OverflowException for numeric text that does not fit the underlying type, such as "300" for an enum based on byte. I catch those two separately and rethrow the same type each time. Folding both into a new library exception would look neater, but it would break any caller that already catches one of them to skip a bad row.

GetString stays outside the try block. If the column is not text at all, the provider probably throws its own cast error, and some providers might use an exception type I am catching. Reporting that as text that could not be parsed would be misleading. Reading first and parsing second keeps the helper's claim honest: by the time it builds the message, there really is a string that failed to become a T.

I am leaving the set of accepted values alone. The existing comment says that "2" gives the value 2 even if no member has it, and that is tempting to tighten with Enum.IsDefined. But that check rejects combined flag values that are not themselves named members, and rows that load today would begin to fail. It is a separate decision about data rules, not about error reporting, so the parse keeps the same arguments, including the ignoreCase value of true.

The default and nullable forms keep their meaning. DBNull still yields the fallback or null, and it is decided before any parsing happens. Bad text still throws and is not swallowed into the fallback, since a typo in stored data is different from a missing value. An empty string is not DBNull, so it continues to throw ArgumentException, now with '' shown in quotes, which makes an otherwise invisible value easy to recognise.

Callers could notice a few things. Message text for parse failures changes in every overload, and the NULL message for the strict named read gains the name. The framework exception moves into InnerException, so code that inspects ParamName or the old message would have to look there. I think that is a fair price, and anything relying on framework wording is fragile already because that wording can vary between runtimes.

Tests should pin down the bad-text case for all six overloads, checking the type, the column details and that the inner exception is present, with the name present only for named calls. One test should cover numeric overflow and confirm that it is still OverflowException. Others should show that the strict named read includes the name for NULL, that "pending" still matches Pending, that an undefined numeric string still parses, and that NULL still produces the fallback or null. A DataTable reader is probably enough to drive all of these without a database.

@@ -408,21 +408,27 @@
             }
             else
             {
-                // With ignoreCase true, the text "pending" matches a member named Pending. A
-                // numeric string such as "2" gives the value 2 even if no member has it. Empty,
-                // whitespace or unknown text throws ArgumentException from Enum.Parse. The cast
-                // unboxes the parsed object to T.
-                return (T)Enum.Parse(typeof(T), reader.GetString(ordinal), true);
-            }
-        }
-
+                // No name was supplied, so a parse failure reports only the index.
+                return ParseEnumColumn<T>(reader, ordinal, null);
+            }
+        }
+
+        /// <summary>
+        /// Strict enum read by name. Both the null message and the parse message give the column
+        /// name as well as the index.
+        /// </summary>
         public static T GetEnumFromString<T>(this DbDataReader reader, string columnName)
             where T : struct, Enum
         {
             int colIdx = reader.GetOrdinal(columnName);
-            // Passes on to the ordinal overload, so a NULL here throws a message with the index
-            // but not the column name.
-            return reader.GetEnumFromString<T>(colIdx);
+            if (reader.IsDBNull(colIdx))
+            {
+                throw new SqlValueNullException($"Sql value was DBNull.  ColumnName: {columnName}, ColumnIndex: {colIdx}");
+            }
+            else
+            {
+                return ParseEnumColumn<T>(reader, colIdx, columnName);
+            }
         }
 
         /// <summary>
@@ -438,16 +444,26 @@
             }
             else
             {
-                return (T)Enum.Parse(typeof(T), reader.GetString(ordinal), true);
-            }
-        }
-
+                return ParseEnumColumn<T>(reader, ordinal, null);
+            }
+        }
+
+        /// <summary>
+        /// The fallback covers DBNull only. Text that does not parse throws with the column name
+        /// in the message.
+        /// </summary>
         public static T GetEnumFromString<T>(this DbDataReader reader, string columnName, T defaultValueIfNull)
             where T : struct, Enum
         {
             int colIdx = reader.GetOrdinal(columnName);
-            // Resolves the name, then applies the ordinal logic with the fallback.
-            return reader.GetEnumFromString<T>(colIdx, defaultValueIfNull);
+            if (reader.IsDBNull(colIdx))
+            {
+                return defaultValueIfNull;
+            }
+            else
+            {
+                return ParseEnumColumn<T>(reader, colIdx, columnName);
+            }
         }
 
         /// <summary>
@@ -462,17 +478,70 @@
             }
             else
             {
-                return (T)Enum.Parse(typeof(T), reader.GetString(ordinal), true);
-            }
-        }
-
+                return ParseEnumColumn<T>(reader, ordinal, null);
+            }
+        }
+
+        /// <summary>
+        /// DBNull becomes null. Text that does not parse throws with the column name in the
+        /// message.
+        /// </summary>
         public static T? GetEnumFromStringNullable<T>(this DbDataReader reader, string columnName)
             where T : struct, Enum
         {
             int colIdx = reader.GetOrdinal(columnName);
-            // Resolves the name and passes it to the ordinal overload.
-            return reader.GetEnumFromStringNullable<T>(colIdx);
-        }
+            if (reader.IsDBNull(colIdx))
+            {
+                return null;
+            }
+            else
+            {
+                return ParseEnumColumn<T>(reader, colIdx, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a column already known not to be DBNull. Every enum overload ends
+        /// here. A failure keeps the exception type of Enum.Parse, but the message identifies the
+        /// column. Pass null for columnName when the caller only gave an ordinal.
+        /// </summary>
+        private static T ParseEnumColumn<T>(DbDataReader reader, int ordinal, string columnName)
+            where T : struct, Enum
+        {
+            // Read outside the try, so an error from the reader itself is not reported as bad text.
+            string text = reader.GetString(ordinal);
+            try
+            {
+                // With ignoreCase true, the text "pending" matches a member named Pending. A
+                // numeric string such as "2" gives the value 2 even if no member has it. The cast
+                // unboxes the parsed object to T.
+                return (T)Enum.Parse(typeof(T), text, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // Empty, whitespace or unknown text.
+                throw new ArgumentException(GetEnumParseMessage<T>(text, ordinal, columnName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Numeric text outside the range of the enum's underlying type.
+                throw new OverflowException(GetEnumParseMessage<T>(text, ordinal, columnName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parse failure message, ending with the same column details as the null
+        /// messages.
+        /// </summary>
+        private static string GetEnumParseMessage<T>(string text, int ordinal, string columnName)
+            where T : struct, Enum
+        {
+            string column = columnName == null
+                ? $"ColumnIndex: {ordinal}"
+                : $"ColumnName: {columnName}, ColumnIndex: {ordinal}";
+            return $"Sql value '{text}' could not be parsed as {typeof(T).Name}.  {column}";
+        }
+
         /// <summary>
         /// Strict float read by name. DBNull throws SqlValueNullException.
         /// </summary>
